When the attribute/value list control gets narrow, its label column still takes the full width of the widest label. The values are left with a sliver a few pixels wide, or with no room at all, so the part the user wants to read disappears. A title wider than the control also runs off the right edge.

At such widths each value should be readable beneath its label, with both starting from the left whatever the alignment settings, and long titles should wrap. Where the values have reasonable room, rows must look as they do today.

The layout in OnPaint starts from two measured numbers, the widest label and the widest value. The label column gets everything it asks for, BUF adds 8 pixels, and the value column gets the smaller of its own widest value and whatever is left of the client width. Nothing checks whether what is left is usable, or even positive.

Concrete numbers show it. Take widths {60, 200}. In a 180 pixel client the value width is min(200, 112), so 112, and that reads well. In a 70 pixel client it is min(200, 2), so 2 pixels starting at offset 68. In a 60 pixel client it is min(200, -8), so -8, with the value offset at 68, already past the right edge. The labels still have their full 60 pixels, so the user sees a list of names without their values.

The cause is that there is only one arrangement. Wrapping the values helps as long as the column keeps a sensible width, but below that it produces a tall strip of single characters or nothing at all. Since ResizeRedraw already repaints on every resize, the control has all it needs to pick a different arrangement for the current width. It just has no second arrangement to pick.

I consider shrinking the label column first. That would give the values some room by cutting the labels, and in a really narrow control both halves end up unreadable. Capping the value width at a minimum is no better, because the column would then extend past the right edge. Stacking is the only option that gives both texts nearly the whole width, so I go with it: the label on top, the value below with a 12 pixel indent, and 3 extra pixels after each row so that a value visibly belongs to the label above it.

The switch needs a threshold that does not disturb lists that work today. A fixed minimum alone would be wrong, because a list of short numbers may need only 20 pixels and look fine with 22. So the space right of the labels is compared with the smaller of the widest value and MIN_VALUE_WIDTH, which is 48. A column that fits its widest value is never stacked, and a column with 48 pixels or more is never stacked either.

With widths {60, 200} the switch therefore falls at 60 + 8 + 48, so a client of 116 keeps columns and 115 stacks. With widths {60, 20} it falls at 88: a 90 pixel client leaves 22, which is enough for 20, and the value width stays 20. The 180 pixel case leaves 112 and goes through the existing column code untouched. For the 70 pixel client, the label now gets 70 pixels and the value gets 58, starting at x = 12, instead of 2 pixels at x = 68.

There is a band where the picture changes although something was visible before. With widths {60, 200} and a client of 108, the values wrap in a 40 pixel column now and will be stacked afterwards. I accept that on purpose: at 40 pixels a value of that length breaks into at least five short lines, and this is exactly the kind of sliver the change is meant to remove.

The decision is made once for the whole list rather than per row. A mixed list, with some rows side by side and others stacked, would lose the column edge that makes the side-by-side form easy to scan. One comparison on the widest entries also keeps the behaviour predictable while a window is being dragged, since a list flips only once as it narrows.

Alignment needs a rule of its own. Several callers set AttributeStringAlignment to Far, which makes sense when the label's end should sit next to the value. Over the full width of a stacked row it would push the label to the right while the value starts on the left. I let stacked rows start from the left for both texts and say so on the two properties. The setters and their defaults stay as they are, and the settings apply again as soon as the control is wide enough for columns.

The title has the same weakness. It is measured without a width and drawn from a point, so a long one simply continues past the right edge. Callers use titles such as "Consumption Rate", which can well be wider than a very narrow control. Measuring and drawing it within the client width makes it wrap. Its vertical advance remains the measured height truncated plus 1, so a title that fits on one line leaves the first row where it is now. A title that wraps pushes the rows down by its extra lines, as it must.

Title, stacked label and stacked value then all need the same three steps: measure within a width, draw in a rectangle of that size, report the height used. I put that in one small helper that takes the font, since the title uses its own bold one. The helper raises the width to at least 1, because GDI+ treats a layout width of 0 as no limit, and the indent can eat the whole width of a control of 12 pixels or less. Nothing is legible at that size, but the geometry stays valid.

Some edge cases come out naturally. With no list set both widths are 0, and a client under 8 pixels would choose stacking, so the stacked drawing returns early when there is no list. An empty value in a stacked row has no measured height and advances by a single pixel, but the label has already claimed its own height, so the next label cannot land on top of it. In the column path, once there are rows, the value width can no longer fall below 1, because each measured width is at least 1 and any smaller space has been diverted.

The cost is height. A stacked list needs at least two text lines per row, and a control that is both narrow and short may push its last rows below the bottom edge. I think that is the better loss: the first rows are complete pairs, whereas now every row can be missing its value. Resizing the control or adding scrolling would reach into the layouts of the containing controls, and that deserves its own decision.

A test should pin the threshold with measured widths rather than fixed pixel fonts: one pixel below the limit stacks, the limit itself keeps columns, for both a long and a short widest value. Painting to a bitmap at a generous width and comparing it with the present output would guard the column form. A narrow bitmap should show value pixels beneath the label with both alignments set to Far, and a long title at that width should move the first row down by the height of its extra lines.

@@ -1,6 +1,8 @@
 /*
  * Draws an optional bold title line, then rows of two columns: an attribute label and its value.
  * The label column is as wide as the widest label, and values wrap within the width left over.
+ * When too little width is left over for the values, all rows are stacked instead: each label
+ * may use the full width and its value is drawn below it, slightly indented.
  * Every paint measures all rows again, so the layout follows the control's current width.
  * SetAttributeValues keeps the caller's list and adds a colon to each label. It and the Text and
  * alignment setters all request a repaint. Mouse-up events are passed to the parent when it
@@ -22,6 +24,19 @@
 		/// Pixel gap between the label column and the value column.
 		/// </summary>
 		private const int BUF = 8;
+		/// <summary>
+		/// Pixel width that is always enough for the value column. With less than this, the rows
+		/// are stacked unless the widest value still fits.
+		/// </summary>
+		private const int MIN_VALUE_WIDTH = 48;
+		/// <summary>
+		/// Pixel indent of a value drawn below its label in a stacked row.
+		/// </summary>
+		private const int STACK_INDENT = 12;
+		/// <summary>
+		/// Extra pixel gap after a stacked row, so that a value reads as part of the label above it.
+		/// </summary>
+		private const int STACK_GAP = 3;
 		private List<string[]> attributeValues;
 		private string text = "Title";
 		private StringAlignment _valueStringAlignment = StringAlignment.Far;
@@ -29,7 +44,8 @@
 		public AttributeValueListCtrl()
 		{
 			// UserPaint with double buffering lets OnPaint draw everything without flicker.
-			// ResizeRedraw repaints on resize, so value wrapping is recomputed for the new width.
+			// ResizeRedraw repaints on resize, so value wrapping and the choice between columns and
+			// stacked rows are recomputed for the new width.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.UserPaint, true);
@@ -43,6 +59,10 @@
 				onMouseUp.CBOnMouseUp(e);
 		}
 
+		/// <summary>
+		/// Title drawn in bold above the rows. It wraps when it is wider than the control, and no
+		/// title line is drawn when it is empty.
+		/// </summary>
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[DefaultValue("Title")]
@@ -55,6 +75,10 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Alignment of the labels within the label column. Stacked rows ignore it and start from
+		/// the left.
+		/// </summary>
 		[DefaultValue(StringAlignment.Near)]
 		public StringAlignment AttributeStringAlignment
 		{
@@ -65,6 +89,10 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Alignment of the values within the value column. Stacked rows ignore it and start from
+		/// the left.
+		/// </summary>
 		[DefaultValue(StringAlignment.Far)]
 		public StringAlignment ValueStringAlignment
 		{
@@ -101,20 +129,26 @@
 				{
 					using (Font txtFont = new Font("Arial", 8.25F, FontStyle.Bold))
 					{
-						SizeF size = e.Graphics.MeasureString(text, txtFont);
-						e.Graphics.DrawString(text, txtFont, brush, 0, 0);
-						// The title takes its measured height plus a 1 px gap before the first
-						// row.
-						y += (int) size.Height + 1;
+						// The title wraps within the client width and takes its measured height
+						// plus a 1 px gap before the first row.
+						y += DrawWrapped(e.Graphics, text, txtFont, brush, 0, y, this.ClientSize.Width);
 					}
 				}
 
 				int[] widths = GetAttributeColumnWidths(e.Graphics);
+				// Without readable room for the values beside the labels, the rows are stacked and
+				// the column layout below is skipped.
+				if (NeedsStackedRows(widths))
+				{
+					DrawStackedRows(e.Graphics, brush, y);
+					return;
+				}
 				// A label cell is one text line of the control's font plus 1 px.
 				int h = (int) e.Graphics.MeasureString("X", this.Font).Height + 1;
 				int valueOffset = widths[0] + BUF;
 				// The value width is capped by the space right of the label column. For example,
 				// widths {60, 200} in a 180 px client give min(200, 180 - 60 - 8) = 112.
+				// With any rows to draw it is at least 1, because smaller spaces are stacked above.
 				int valueWidth = Math.Min(widths[1], this.ClientSize.Width - widths[0] - BUF);
 
 				StringFormat attributeLeftStringFormat = new StringFormat();
@@ -147,6 +181,51 @@
 		}
 
 		/// <summary>
+		/// True when the space right of the label column is too small for the values. Space that
+		/// holds the widest value is always enough, however short that value is.
+		/// For example, widths {60, 200} are stacked below a client width of 60 + 8 + 48 = 116, and
+		/// widths {60, 20} below 60 + 8 + 20 = 88.
+		/// </summary>
+		private bool NeedsStackedRows(int[] widths)
+		{
+			int valueSpace = this.ClientSize.Width - widths[0] - BUF;
+			return valueSpace < Math.Min(widths[1], MIN_VALUE_WIDTH);
+		}
+
+		/// <summary>
+		/// Draws each label with its value below it, starting at the given y. Both wrap within the
+		/// client width and start from the left.
+		/// </summary>
+		private void DrawStackedRows(Graphics g, Brush brush, int y)
+		{
+			if (attributeValues == null)
+				return;
+
+			int clientWidth = this.ClientSize.Width;
+			foreach (string[] attributeValue in attributeValues)
+			{
+				y += DrawWrapped(g, attributeValue[0], this.Font, brush, 0, y, clientWidth);
+				y += DrawWrapped(g, attributeValue[1], this.Font, brush, STACK_INDENT, y,
+					clientWidth - STACK_INDENT);
+				y += STACK_GAP;
+			}
+		}
+
+		/// <summary>
+		/// Draws a text wrapped within the given width. Returns the height it takes, which is the
+		/// measured height truncated and increased by 1.
+		/// </summary>
+		private int DrawWrapped(Graphics g, string s, Font font, Brush brush, int x, int y, int width)
+		{
+			// GDI+ treats a layout width of 0 as unlimited, so at least 1 px is used.
+			width = Math.Max(1, width);
+			SizeF size = g.MeasureString(s, font, width);
+			RectangleF rec = new RectangleF(x, y, width, size.Height);
+			g.DrawString(s, font, brush, rec);
+			return (int) size.Height + 1;
+		}
+
+		/// <summary>
 		/// Returns {widest label, widest value}, each measured width truncated and increased by 1.
 		/// Both are 0 when no list has been set.
 		/// </summary>
